Every layout pass of GradientStopSliderPanel creates garbage and repeats property reads. Both ArrangeOverride and MeasureOverride allocate an enumerator just to visit the children, and both ask each thumb for its desired size twice. Layout probably runs again on each step while a user drags a stop, so this cost recurs when smoothness matters most. The panel's own layout loops should allocate nothing on the heap and read each size once. Thumb positions and the reported size must stay exactly as they are. The only accepted difference concerns a child collection that changes during a pass, which need no longer raise the enumerator's exception.

Both overrides visit the children with foreach over this.Children. That property returns a UIElementCollection, whose GetEnumerator is typed as the non-generic IEnumerator. The enumerator therefore lives on the heap, every step goes through interface calls, and each element comes back as object and is cast to UIElement. A panel that arranges and measures once creates two enumerators that are garbage as soon as the loops end. One such object is tiny, but a layout override is the wrong place to produce it repeatedly.

The second cost is the repeated read of DesiredSize. ArrangeOverride reads it once to centre the thumb and again to build the Rect, and MeasureOverride reads it once for the width and once for the height. DesiredSize is not a plain field read, because the getter also has to consider whether the element is collapsed. The value cannot differ between the two reads in either method: in ArrangeOverride both happen before thumb.Arrange is called, and in MeasureOverride both happen after child.Measure has returned. One local Size per child gives the same numbers.

How often this matters depends on who invalidates the panel. I expect the slider or the thumb to invalidate arrangement whenever a stop's Offset changes, which would mean one arrange pass per drag step, but that still has to be checked. The reasoning does not depend on it entirely, since resizing the editor also sends the panel through both methods.

I walk the collection by index in a for loop. The collection goes into a local first, because foreach evaluates this.Children only once, whereas writing this.Children[index] in the loop body would resolve the property again for every child, and so would a loop condition that uses it. The Panel getter does some work of its own to make sure that the collection exists, so a careless indexed loop could hand back part of what it saves. With the local, each pass still resolves the property exactly once.

I consider keeping a separate list of thumbs in a field, so that ArrangeOverride could also avoid the cast. That list would need to follow every insertion, removal and reordering of children, and a missed update would leave a thumb in the wrong place. The cast is cheap by comparison. I also leave child.Measure(availableSize) alone. Passing a constant constraint might spare some measuring while the panel is resized, but it could change the desired size of a thumb whose template reacts to the available width, and the results must not move.

Take a panel that is 201 wide, so finalWidth is 200, with two thumbs of width 10 at offsets 0.25 and 1.4. Under the present lines the first thumb lands at 50 - 5 = 45. The second offset is clamped to 1, so that thumb lands at 200 - 5 = 195. The pass allocates one enumerator and reads DesiredSize four times. Under the new lines the positions are again 45 and 195, no enumerator is allocated, and DesiredSize is read twice. Measuring two children of 10 by 16 and 12 by 14 gives 12 by 16 both ways, again with two reads in place of four.

The one behavioural edge is a child that changes the collection while it is being measured or arranged. Today the enumerator notices the change on its next step and throws InvalidOperationException. The indexed loop has no such check. I compare against children.Count on every iteration and do not store the count up front, so a collection that shrinks ends the loop early and does not cause an index out of range. A sibling could be skipped in such a pass. Altering the children from inside layout is a mistake in any case, so I accept this difference.

Null entries and foreign children need the same care as before. Indexing returns the same reference that the enumerator would supply, so the as cast in ArrangeOverride still produces null for anything that is not a GradientStopThumb, and the null check in MeasureOverride stays. An empty collection runs neither loop body, so the measured size remains 0 by 0. I also add a short remark to the class about keeping the loops free of allocations, because a later tidy-up could easily turn them back into foreach.

A test should pin the results first: the positions 45 and 195 from the example, a child that is not a GradientStopThumb being measured but not arranged, and the per-axis maximum of 12 by 16. An allocation check is possible but fragile, because the child Measure and Arrange calls may allocate on their own. If one is written, it should use an empty panel and call the overrides through a small test subclass, so that only the loops in this class are counted.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a custom panel specifically designed to position <see cref="GradientStopThumb" /> controls properly.
     /// </summary>
+    /// <remarks>
+    /// The layout overrides can run many times in quick succession, such as while the panel is being resized.
+    /// Their loops index into the child collection and read each desired size once, so that they allocate nothing themselves.
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     [System.ComponentModel.ToolboxItem(false)]
     public class GradientStopSliderPanel : Panel
@@ -34,19 +38,26 @@
             // Subtracting one makes offset 1 land on the last pixel column. Example: at width 201,
             // offset 0.5 maps to x = 100. The result is clamped at 0 for a width below one.
             double finalWidth = Math.Max(0, finalSize.Width - 1);
-            foreach (UIElement child in this.Children) {
+
+            // Enumerating a UIElementCollection allocates an enumerator, so it is walked by index.
+            // The local keeps the Children property from being resolved again for every child.
+            UIElementCollection children = this.Children;
+            for (int index = 0; index < children.Count; index++) {
                 // Children that are not GradientStopThumb, and thumbs without a GradientStop
                 // DataContext, are skipped and get no arranged position.
-                GradientStopThumb thumb = child as GradientStopThumb;
+                GradientStopThumb thumb = children[index] as GradientStopThumb;
                 if (thumb != null) {
                     GradientStop gradientStop = thumb.DataContext as GradientStop;
                     if (gradientStop != null) {
+                        // Only the width is needed, both for centring and for the final rectangle.
+                        double thumbWidth = thumb.DesiredSize.Width;
+
                         // The offset is clamped to 0 to 1 and the thumb is centred on it. Example:
                         // track 200, offset 0.25, thumb width 10 gives 50 - 5 = 45. Thumbs at
                         // either end extend half their width past the panel.
-                        double posX = (Math.Max(0, Math.Min(1, gradientStop.Offset)) * finalWidth) - (thumb.DesiredSize.Width / 2);
+                        double posX = (Math.Max(0, Math.Min(1, gradientStop.Offset)) * finalWidth) - (thumbWidth / 2);
                         // Every thumb gets the full panel height, whatever its desired height.
-                        thumb.Arrange(new Rect(posX, 0, thumb.DesiredSize.Width, finalSize.Height));
+                        thumb.Arrange(new Rect(posX, 0, thumbWidth, finalSize.Height));
                     }
                 }
             }
@@ -65,16 +76,25 @@
         protected override Size MeasureOverride(Size availableSize) {
             double desiredWidth = 0;
             double desiredHeight = 0;
-            foreach (UIElement child in this.Children) {
+
+            // Walked by index for the same reason as in ArrangeOverride. Count is read on each
+            // step, so a collection that shrinks during the pass cannot be indexed past its end.
+            UIElementCollection children = this.Children;
+            for (int index = 0; index < children.Count; index++) {
+                UIElement child = children[index];
+
                 // Measure each child using the available size
                 if (child != null) {
                     // Every non-null child is measured, including children that arrange later
                     // skips.
                     child.Measure(availableSize);
+                    // The desired size is only up to date once Measure has returned.
+                    Size childSize = child.DesiredSize;
+
                     // Takes the largest child on each axis rather than a sum, because thumbs share
                     // one row and overlap.
-                    desiredWidth = Math.Max(desiredWidth, child.DesiredSize.Width);
-                    desiredHeight = Math.Max(desiredHeight, child.DesiredSize.Height);
+                    desiredWidth = Math.Max(desiredWidth, childSize.Width);
+                    desiredHeight = Math.Max(desiredHeight, childSize.Height);
                 }
             }
 
